The static advance-payment list queries tie two unrelated choices together. A caller who wants a cross-company list must supply a DataSet, and the result always lands in that DataSet's first table. A caller who wants a plain standalone table cannot give a cross-company ID at all. Please let callers get a cross-company list as a standalone table, and let them say by name which table of a DataSet receives it. A named table that does not exist yet should be created, a blank name rejected, and a null DataSet ignored as now. Existing calls must behave exactly as they do today.

The static list queries come in two shapes today. LoadData with only a condition returns a fresh DataTable from pro_CW_AdvancePayment, and it sends an empty string as the fourth procedure argument. LoadData with a condition, a DataSet and an int sends that int as the fourth argument instead, but returns nothing and writes into the DataSet. So the cross-company ID is available only to callers who also accept the DataSet form, although the two choices have nothing to do with each other.

The DataSet form has a second restriction. It takes the name of its target from dsList.Tables[0].TableName, so the position of a table decides where the list goes. A caller who keeps bills in one table and wants a cross-company list beside them has to reorder tables or use a second DataSet. The present comment says as much: a non-null DataSet must already hold at least one table, because the result goes to index 0.

The cause is not in the data access layer. LoadDataTableByProc already receives a table name as its third argument, and GetDataTableByProc already receives an object array whose last element can be whatever this class puts there. The class simply fixes both values before the caller has a say. What is missing is a way to pass them through, which makes this an addition to the signatures rather than a rework of the query.

I add two overloads of LoadData. One takes a condition and a cross-company ID and returns a DataTable. The other takes a condition, a DataSet, a table name and a cross-company ID. I stay with the name LoadData because both run the same query as the existing pair, and the parameter lists are distinct enough that no present call becomes ambiguous. The advance-payment control calls the form with a condition, a DataSet and an int, and that still binds to the same method.

I consider giving the existing DataSet method an optional table name instead. That would change the signature that compiled callers bind to, and it would need a special value meaning the first table, which mixes two rules in one method. Separate overloads keep each rule plain: without a name the first table is filled, with a name that table is filled.

With four methods calling the procedure, I do not want its name and its argument order written out four times. The order matters, since the array carries company ID, user ID, condition and the cross-company value by position, and a swap of the first two would still compile. A private constant holds the procedure name and a private helper, ListArguments, builds the array. Its last parameter is typed as object because the condition-only query sends an empty string there while the others send an int. Converting the empty string into some number would change what the procedure receives, so I leave that value alone.

Take the condition text "C" and cross-company ID 7, with a DataSet holding the tables Bills and CrossList in that order. Under the present lines, LoadData("C", ds, 7) passes the name Bills and an array ending in "C" and 7. There is no argument that directs the result to CrossList. Under the new lines that same call still passes Bills and the same array, while LoadData("C", ds, "CrossList", 7) passes CrossList with the identical array. LoadData("C", 7) gives the same four arguments to GetDataTableByProc and needs no DataSet at all.

A DataSet with no tables is the next case. Today Tables[0] on an empty collection throws an IndexOutOfRangeException, and I leave that as it is for the existing method, since nothing tells it what name to use. The named form does have a name, so it adds an empty table under it before running the query. The data access call then always receives the name of a table that exists, which is the same situation the present method guarantees by reading the name from a real table.

Letter case deserves a little care. DataTableCollection finds a table without regard to case when only one name matches, so asking for "crosslist" finds CrossList. I do not know that the data access layer matches names the same way, so I pass the TableName of the table found rather than the caller's spelling. If two tables differ only by case and neither matches exactly, Contains returns false and a table with the requested spelling is created, which is at least predictable.

A null or empty name cannot be honoured sensibly. Tables.Add with such a name would invent a default one, and the lookup by the blank name would then find no table, so the call would fail with a NullReferenceException that does not mention the name. Falling back to the first table would be just as bad, because a mistake in the name would overwrite or extend the wrong list. I throw an ArgumentException that points at tableName, and this is why the class now needs the System namespace.

A null DataSet is different, because the existing method already treats it as nothing to do and returns. The named form follows that rule and checks it first, so a null DataSet together with a blank name returns quietly instead of throwing. The two DataSet methods therefore agree on this point, and a caller can move from one to the other without a new null check.

Some comments have to follow. The condition-only query currently says that the other LoadData overload puts a cross-company ID in the last slot, which stops being accurate once there are several others. The documentation of the DataSet method speaks of a specific table, where it really means the first one. I correct both, describe the parameters, and extend the summary at the top so that it covers the forms a list can take.

One thing I leave to the data access layer is whether rows already in the target table are cleared before loading or kept. That is probably decided inside LoadDataTableByProc, and the named form relies on it exactly as the existing one does. It should be checked before anyone loads twice into the same named table, but deciding it here would make the two DataSet methods behave differently.

A test should replace the data access object with a recording one, if the factory allows that, and pin the procedure name, table name and four arguments for each form. The condition-only call must still end its array with an empty string, and the existing DataSet call must still name the first table. For the named form I would check an existing second table, a missing table, a name in another case, a blank name and a null DataSet. The missing-table case should also confirm that the other tables keep their order, since the existing method depends on what sits at index 0.

@@ -4,8 +4,10 @@
  * SaveBill and DeleteCurrentBill then act on whatever that same object loaded or created, so one
  * of those two calls must come first. Deletes by key and the static list queries do not use that
  * state. The static queries call the stored procedure pro_CW_AdvancePayment for the current user's
- * company and user.
+ * company and user. They can return the list as a table of its own, or fill the first or a named
+ * table of a caller's DataSet; both ways are open to a cross-company ID.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private CW_AdvancePayment _CW_AdvancePayment=null;
 
+		/// <summary>
+		/// The stored procedure behind every static list query, so that all LoadData overloads
+		/// read the same list.
+		/// </summary>
+		private const string ListProcName = "pro_CW_AdvancePayment";
+
         public CW_AdvancePayment CW_AdvancePayment
         {
             get
@@ -116,31 +124,93 @@
         #endregion
 
 
+        /// <summary>
+        /// 加载数据 - 返回独立的DataTable, 不指定跨公司主键.
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns></returns>
         public static DataTable LoadData(string condition)
         {
             IDataAccess dataAccess = DALFactory.GetDataAccess();
 
-            // The procedure gets four arguments in this order: company ID, user ID, the condition,
-            // and an empty string. The other LoadData overload puts a cross-company ID in that
-            // last slot.
-            return dataAccess.GetDataTableByProc("pro_CW_AdvancePayment", new object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition ,""});
-
-        }
-
-        /// <summary>
-        /// 加载数据 - 直接修改位于ds中的特定DataTable.
-        /// </summary>
-        /// <param name="condition">查询条件</param>
+            // This query has no cross-company ID, so an empty string goes into the last slot. The
+            // overloads that take a cross-company ID put it there instead.
+            return dataAccess.GetDataTableByProc(ListProcName, ListArguments(condition, ""));
+
+        }
+
+        /// <summary>
+        /// 加载数据 - 返回独立的DataTable, 并指定跨公司主键.
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="inCrossCompanyID">跨公司主键</param>
+        /// <returns></returns>
+        public static DataTable LoadData(string condition, int inCrossCompanyID)
+        {
+            IDataAccess dataAccess = DALFactory.GetDataAccess();
+
+            return dataAccess.GetDataTableByProc(ListProcName, ListArguments(condition, inCrossCompanyID));
+
+        }
+
+        /// <summary>
+        /// 加载数据 - 直接修改位于ds中的第一个DataTable.
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">数据源集</param>
+        /// <param name="inCrossCompanyID">跨公司主键</param>
         /// <returns></returns>
         public static void LoadData(string condition, DataSet dsList, int inCrossCompanyID)
         {
             // A null DataSet is ignored. A non-null one must already hold at least one table,
-            // because the result goes into the table at index 0, located by its name.
+            // because the result goes into the table at index 0, located by its name. The overload
+            // with a table name fills any other table and creates it when it is missing.
             if (dsList == null) return;
 
             IDataAccess dataAccess = DALFactory.GetDataAccess();
 
-            dataAccess.LoadDataTableByProc("pro_CW_AdvancePayment", dsList, dsList.Tables[0].TableName, new object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition,inCrossCompanyID });
+            dataAccess.LoadDataTableByProc(ListProcName, dsList, dsList.Tables[0].TableName, ListArguments(condition, inCrossCompanyID));
+
+        }
+
+        /// <summary>
+        /// 加载数据 - 直接修改位于ds中指定名称的DataTable, 不存在时新建.
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">数据源集</param>
+        /// <param name="tableName">目标表名称</param>
+        /// <param name="inCrossCompanyID">跨公司主键</param>
+        public static void LoadData(string condition, DataSet dsList, string tableName, int inCrossCompanyID)
+        {
+            // A null DataSet is ignored, as in the overload that fills the first table.
+            if (dsList == null) return;
+
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("The name of the table to fill is required.", "tableName");
+            }
+
+            if (!dsList.Tables.Contains(tableName))
+            {
+                dsList.Tables.Add(tableName);
+            }
+
+            IDataAccess dataAccess = DALFactory.GetDataAccess();
+
+            // The lookup ignores case, so the name of the table found is passed on rather than the
+            // caller's spelling of it.
+            dataAccess.LoadDataTableByProc(ListProcName, dsList, dsList.Tables[tableName].TableName, ListArguments(condition, inCrossCompanyID));
+
+        }
+
+        /// <summary>
+        /// Builds the four procedure arguments in their fixed order: company ID, user ID, the
+        /// condition, and the cross-company ID. The last one is an object because the query
+        /// without a cross-company ID sends an empty string there.
+        /// </summary>
+        private static object[] ListArguments(string condition, object inCrossCompanyID)
+        {
+            return new object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition, inCrossCompanyID };
 
         }
 
